SessionTables promises every table of the session so that the session can drop them all, but names handed out by GetTempTableName never reach it. A temporary table that its user fails to remove therefore outlives the session in the object's schema. SessionTables should also hold each temporary name given out, along with the name of its description table, each only once. Sessions saved earlier and loaded again should have the temporary names they already took in the list too. The names returned and their numbering must stay as they are. Callers will notice only a longer SessionTables.

The comment on SessionTables makes a clear promise: it is every table of the session, kept so the session can drop them all. GetTempTableName breaks that promise. It raises m_tempCounter, builds a name through GetSessionTable and returns it, and that is all. The name belongs to the session by construction, since GetSessionTable puts SessionId into it, yet the list that cleanup is meant to rely on never learns of it.

The consequence depends on what the user of the name does. If the code that takes a temporary name always drops the table itself, nothing is left behind. If it fails halfway, is cancelled, or simply leaves the table to the end of the session, no record of it remains in SessionTables. The list cache service does take such names from the session's CacheTables, so this is a path in real use. The leftover is an ordinary table in the schema of the object, and whoever walks the list at the end of the session passes it by.

The smallest cure is to have the name recorded at the moment it is given out. Asking each caller to add the name after calling GetTempTableName would spread one rule over many places and would fail the first time someone forgets it. The class owns both the counter and the list, so it can keep them in step, and the method keeps its signature and its return value.

A temporary table may have a companion. The adapter asks GetDescriptionTableName for the description table of whatever table name it is working with, so a temporary table can probably get one as well. I record that name next to the temporary one. When no description table is ever created, the extra entry names a table that does not exist. The drop code probably tolerates that already, because the session has optional tables, but this is the one thing outside the class that still has to be checked.

Take a session s1 in schema lc3_doc with the counter at 0. Today the first call returns lc3_doc.s1_tmp1, the counter becomes 1, and SessionTables is exactly what it was before the call. With the new code the call returns the same lc3_doc.s1_tmp1 and the counter still becomes 1, but SessionTables ends with that name followed by the name of its description table. A second call returns lc3_doc.s1_tmp2 and adds two more entries.

Saved sessions need some thought. The counter carries JsonProperty, so it survives serialization, and a session stored before this change can come back with a counter of 2 and a list that mentions neither temporary table. Recording only at the moment of the call would miss those two for good, since the next call moves on to tmp3. The counter holds enough to rebuild the names, because they run from 1 up to its value. I therefore fill in the missing ones once the object has been deserialized, using an OnDeserialized callback, which both the JSON serializer and the runtime's own serialization honour. For the example, the list gains the names for tmp1 and tmp2 with their description names, and the next call still returns the name ending in tmp3.

The same callback also runs for sessions saved with the complete list, so adding has to be idempotent. The helper that adds a name looks for it first and leaves the list alone when it is there. That lookup is linear, which I accept: the list holds short strings and a session takes temporary names one at a time. The stored shape does not change either, as the names go into a list that already exists and no new serialized member appears.

SessionTables has a public setter, so somebody may assign null to it. Today GetTempTableName does not touch the list and works regardless. I do not want it to start throwing in that state, so the helper creates an empty list when there is none. This is there to keep a call that works today working.

I considered computing the temporary names from the counter each time SessionTables is read, which would avoid storing them. That would turn a plain settable property into one whose getter disagrees with what was assigned, and serialization would have to cope with the difference. I also considered taking a name out again once its table is dropped, but that needs a new call from every user, and a stale entry costs only one needless drop. The price is that a long session which takes many temporary names carries a longer list.

A test should pin down that two calls return tmp1 and tmp2 names in order and that both, with their description names, are in SessionTables afterwards. Another should deserialize a state with a counter of 2 and no temporary names in the list, and expect four new entries and tmp3 next. A round trip of a complete object should leave the list with no duplicates. The service also builds a fresh CacheTables for a session, where numbering starts again from 1; names recorded in the replaced object do not carry over, and whether tables can still be pending at that point has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Allabex.DbClient;
 using Newtonsoft.Json;
 
@@ -21,6 +22,10 @@
 
         private const string SCHEMA_PREFIX = "lc";
 
+        /// <summary>
+        /// Number of the last temporary table of the session; the numbers start from 1, so the
+        /// names given out so far can be restored from it.
+        /// </summary>
         [JsonProperty]
         private int m_tempCounter;
 
@@ -56,6 +61,18 @@
             };
         }
 
+        /// <summary>
+        /// A session saved without the names of its temporary tables gets them back in the list.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            for (var number = 1; number <= m_tempCounter; number++)
+            {
+                RegisterTempTable(number);
+            }
+        }
+
         public DataSourceTypes OriginDataSourceType { get; set; }
 
         public string DbSchema { get; set; }
@@ -112,16 +129,18 @@
         public string SuffixCacheName => "cache";
 
         /// <summary>
-        /// Every table of the session, so the session can drop them all.
+        /// Every table of the session, so the session can drop them all. The temporary tables
+        /// join the list when their names are given out; a table of the list may not exist.
         /// </summary>
         public List<string> SessionTables { get; set; } = new List<string>();
 
         /// <summary>
-        /// A new name for a temporary table of the session.
+        /// A new name for a temporary table of the session. The name and the name of its
+        /// description table are added to <see cref="SessionTables"/>.
         /// </summary>
         public string GetTempTableName()
         {
-            return GetSessionTable("tmp" + (++m_tempCounter));
+            return RegisterTempTable(++m_tempCounter);
         }
 
         public string GetNocacheTable()
@@ -159,6 +178,34 @@
             RecordsCacheTableName = null;
         }
 
+        /// <summary>
+        /// Adds the temporary table with the number and its description table to the tables of
+        /// the session; returns the name of the temporary table.
+        /// </summary>
+        private string RegisterTempTable(int number)
+        {
+            var tableName = GetSessionTable("tmp" + number);
+            AddSessionTable(tableName);
+            AddSessionTable(GetDescriptionTableName(tableName));
+            return tableName;
+        }
+
+        /// <summary>
+        /// Adds the table to the tables of the session unless it is already there.
+        /// </summary>
+        private void AddSessionTable(string tableName)
+        {
+            if (SessionTables == null)
+            {
+                SessionTables = new List<string>();
+            }
+
+            if (!SessionTables.Contains(tableName))
+            {
+                SessionTables.Add(tableName);
+            }
+        }
+
         private string GetSessionTable(string suffix)
         {
             return (DbSchema == null ? null : DbSchema + ".") + SessionId + "_" + suffix;
